Importing a register list always ends with "Writing finished! Restart this window!", even when a bad line stopped the import part way, when the list has more than 27 lines, or when nothing was written. Operators can then trust settings that never reached the device. The import should say it is not finished, naming the line and reason and how many lines were written, and the status text should match. Blank lines should not stop it, a line with an unusable number should create no variables, and a short progress bar must not end it. A fully written list keeps today's message.

The loop that reads the register list has one way of ending early, and it is silent. A bare catch sets `i` to 27, and the code after it closes the reader and shows a fixed text. Nothing carries the outcome of the loop to the message, so the message cannot be right except by luck.

What makes this awkward is that the catch serves two very different events. When the list is shorter than 27 lines, `ReadLine` returns null, the `Split` call on it throws, and the catch ends the loop. That is the ordinary end of a good file. A malformed number or a driver exception arrives at the same place and looks exactly the same. Before I can report failures, I have to stop using an exception to mean the end of the file.

Take a list with the three lines "100;5", "101;abc" and "102;7". Today the first line is written. For the second, `CreateAndRegisterVariables` runs with 101, the status item is updated and read, and only then does `Convert.ToInt64` reject "abc". The catch sets `i` to 27, the third line is never looked at, and the box says that writing is finished.

With the new lines the first entry is written and `written` becomes 1. On the second, both fields are converted before anything is created, so the conversion throws while the driver is still untouched by that line. The box then opens with "Line 2 could not be written:" followed by the exception's own message, gives one line as written, and carries the title "Writing not finished". The third line stays unwritten, as it does today.

I keep the rule that the first real failure stops the import. Carrying on past a bad line would be possible, but it would write registers that today stay untouched after an error, and with a list of device settings I would rather not make that choice on the operator's behalf. Stopping with a line number lets them correct the list and run it again.

The outcome travels in a string, `failure`, which is null while all goes well and doubles as the loop condition. A boolean plus a separate text would do the same job with two things to keep in step. Pushing the counter past its limit, as the catch does now, would also destroy the line number I want to show, so the counter has to be left alone.

The limit of 27 is the second silent loss. I do not know from these lines why it is 27; probably it matches the registers this window handles, so I leave the number as it is and only make it visible. The check sits inside the loop, after the read, because only by reading on can I tell a list that ends at line 27 from one that continues.

For a list of 30 filled lines, the present loop writes 27 and announces success. The new one writes the same 27, reads one more, and finds `i` equal to 27 with text in hand. It says that line 28 was not written because only the first 27 lines of a list are used. A list of exactly 27 lines gets null on that extra read and leaves the loop normally, with the familiar message.

Blank lines need a decision now that failures are announced. An empty line splits into a single empty field, and `Convert.ToInt32` throws on it, so today a stray empty line at the end stops the loop unnoticed. Reporting that as an error would be a false alarm on a perfectly good list. I pass over blank lines wherever they occur, which also means that entries after one in the middle are now written. They still count towards the 27, so the reported numbers match what a text editor shows.

A line with no semicolon gets its own check. Without it, the index into the second field would fail and the operator would read a remark about array bounds, which says nothing about the list. The same goes for a list with no entries: no exception occurs, yet nothing has been written, so after the loop I treat a zero count as a failure with its own explanation.

Converting early changes how the number from the file reaches the write. At present `valueint` first receives the result of `GetInt64` and is then overwritten from the second field. The read still matters, because it fills `attributes`, which `SetInt64Value` takes. So I keep the call and drop its return value, and `valueint` holds the file's number from the start. The order of update, read, set and write stays the same for a good line.

The progress bar sits inside the same try, so a bar whose `Maximum` is smaller than the line index throws and ends the import. Under the new reporting that would be worse than before, since a line that had just been written would be named as the one that failed. Capping the value with `Math.Min` keeps the display from deciding the outcome, and I count the line as written as soon as `WriteItem` returns, before touching the bar.

The closing box keeps its exact text, title and lack of an icon for a complete import. Otherwise it shows a warning icon, the reason and the count, and asks for the restart only if at least one line went through, since the advice has no purpose when nothing changed. The status text, which otherwise would go on saying that the list is being read, takes the same title. One limit remains: only failures that surface as exceptions are caught. Whether `WriteItem` can fail by recording an error on the item instead still has to be checked.

The handler is tied to a file dialog and a message box, so checking it probably means running it by hand with a few prepared lists. Those should pin down a short good list, one of exactly 27 lines, one of 28, a trailing and an inner blank line, a line with one field, a bad number in either field, and an empty file. For the bad numbers, the point to confirm is that no variables appear for the rejected line and that the count covers only the lines before it.

@@ -4,7 +4,8 @@
  * copies one register's number, text and error code out of the per-channel block arrays in Blocks.
  * The open handler reads a semicolon-separated register list line by line, creates driver
  * variables from each first field and writes each second field through the SCADA driver, advancing
- * the progress bar as it goes. The other handler hands its work to Readsettings.
+ * the progress bar as it goes, and ends by telling the user whether the whole list was written or
+ * what stopped it. The other handler hands its work to Readsettings.
  */
 using System;
 using System.IO;
@@ -210,50 +211,98 @@
                 
                 char[] delimiterChars = { ';' };
                 string[] strings;
-                // At most 27 lines are read; each line needs an integer in its first field and a
-                // 64-bit integer in its second.
-                for (int i = 0; i < 27; i++)
+                string line;
+                // At most 27 lines are used; each line needs an integer in its first field and a
+                // 64-bit integer in its second. Blank lines are passed over but still count.
+                const int maxlines = 27;
+                int written = 0;
+                // Stays null while all goes well; any text in it ends the loop and is shown to
+                // the user afterwards.
+                string failure = null;
+                for (int i = 0; failure == null; i++)
                 {
                     try
                     {
-                        strings = _reader.ReadLine().Split(delimiterChars);
-                        CreateAndRegisterVariables(Convert.ToInt32(strings[0]));
+                        line = _reader.ReadLine();
+                        if (line == null)
+                        {
+                            // The end of the file is the normal way out, not a failure.
+                            break;
+                        }
+                        if (line.Trim().Length == 0)
+                        {
+                            continue;
+                        }
+                        if (i >= maxlines)
+                        {
+                            failure = "Line " + (i + 1) + " was not written: only the first " + maxlines + " lines of a list are used.";
+                            break;
+                        }
+                        strings = line.Split(delimiterChars);
+                        if (strings.Length < 2)
+                        {
+                            failure = "Line " + (i + 1) + " was not written: it has no second field with a value.";
+                            break;
+                        }
+                        // Both fields are converted before the driver is touched, so a line with
+                        // an unusable number creates no variables.
+                        int register = Convert.ToInt32(strings[0]);
+                        long valueint = Convert.ToInt64(strings[1]);
+                        CreateAndRegisterVariables(register);
                         // And update their values:
                         // Because the timestamp of the data is approximate, we need to be ale to differentiate which read was done
                         // after the last write. To insure this support, we will use 1/1000th value transformation when reading from & writing to this data.
                         this.mDriver.UpdateItem(this.mStatusItem);
-                        long valueint;
                         ESG.RcWare.SCADA.Runtime.Shared.Data.RuntimeValueAttributes attributes;
-                        // The read supplies the current attributes that the write below reuses;
-                        // the value it returns is replaced by the file's number straight after.
-                        valueint = this.mStatus.GetInt64(ESG.RcWare.SCADA.Runtime.Shared.Data.ValueSelection.Value, out attributes, ESG.RcWare.SCADA.Runtime.Shared.Data.ValueTransformation.Milliseconds);
-
-                        valueint = Convert.ToInt64(strings[1]);
+                        // The read is made only for the current attributes, which the write below
+                        // reuses; the value it returns is not needed.
+                        this.mStatus.GetInt64(ESG.RcWare.SCADA.Runtime.Shared.Data.ValueSelection.Value, out attributes, ESG.RcWare.SCADA.Runtime.Shared.Data.ValueTransformation.Milliseconds);
+
                         this.mStatus.SetInt64Value(ESG.RcWare.SCADA.Runtime.Shared.Data.ValueSelection.WriteValue, valueint, attributes, ESG.RcWare.SCADA.Runtime.Shared.Data.ValueTransformation.Milliseconds);
                         this.mDriver.WriteItem(this.mStatusItem);
 
-                        // If the bar's Maximum is below 26, this assignment throws and the catch
-                        // ends the loop early.
-                        toolStripProgressBar1.Value = i;
-                    }
-                    catch
-                    {
-                        // Any failure, including the null that ReadLine returns at end of file,
-                        // ends the loop by pushing i to 27; lines already written stay written.
-                        i = 27;
+                        written++;
+                        // The bar is only a display: staying within its Maximum keeps a short bar
+                        // from ending the import.
+                        toolStripProgressBar1.Value = Math.Min(i, toolStripProgressBar1.Maximum);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The text set here ends the loop; lines already written stay written.
+                        failure = "Line " + (i + 1) + " could not be written: " + ex.Message;
                     }
                 }
                 _reader.Close();
+                if (failure == null && written == 0)
+                {
+                    // An empty list raises no error, but nothing was written either.
+                    failure = "The list holds no registers.";
+                }
                 String Text1;
                 String Text2;
                 MessageBoxButtons buttons;
                 DialogResult result1;
-                // This message is shown whether all 27 lines were processed or the loop stopped
-                // early.
-                Text1 = "Writing finished! Restart this window!";
-                Text2 = "Writing finished";
+                MessageBoxIcon icon;
+                // Success is reported only when every filled line of the list was written.
+                if (failure == null)
+                {
+                    Text1 = "Writing finished! Restart this window!";
+                    Text2 = "Writing finished";
+                    icon = MessageBoxIcon.None;
+                }
+                else
+                {
+                    Text1 = failure + Environment.NewLine + "Lines written: " + written + ".";
+                    if (written > 0)
+                    {
+                        Text1 += Environment.NewLine + "Restart this window!";
+                    }
+                    Text2 = "Writing not finished";
+                    icon = MessageBoxIcon.Warning;
+                }
+                toolStripStatusSTATUS.Text = Text2;
                 buttons = MessageBoxButtons.OK;
-                result1 = MessageBox.Show(Text1, Text2, buttons);
+                result1 = MessageBox.Show(Text1, Text2, buttons, icon);
                 toolStripProgressBar1.Value = 0;
                 toolStripProgressBar1.Visible = false;
             }
